The link between a channel and its unit setting is spelled out separately in four places: the settings registration, the settings check, GetTableFieldSettings and OnMakePresentRowBegin. Channel 1 is stored under UnitCode4, and each place applies that shift by hand. A comment merely asks that the copies be kept in step. The two table methods also repeat the same steps for turning a field name into the configured unit. Have the mapping and the unit lookup each stated once, so the places cannot drift apart. Setting names, titles, check results and presented values must stay exactly as they are.

The three channels of this device keep their units in settings UnitCode4 to UnitCode6, so there is a constant shift of 3 between the channel a user sees and the setting name. Today that shift appears in several forms. The constructor counts from 4 to 6 and subtracts 3 for the title, OnCheckEquipSettings counts from 4 to 6 with no hint why, and the two table methods parse a digit out of the field name and add 3. A comment in the constructor warns that the offset has to match in three places, and it does not even mention the settings check.

That is a weak way to hold a rule. If one of the copies moves and the others do not, nothing fails to compile. The indexer is simply asked for a different name, and a channel is then presented in another channel's unit or in none at all. For a metering archive that is an unpleasant kind of mistake, because the numbers themselves still look sensible.

The second repetition is the lookup. GetTableFieldSettings and OnMakePresentRowBegin both run the same regular expression over the field name, parse the digits, read the setting, try to parse its text and search the integral units for a matching type code. GetTableFieldSettings then performs that same search a second time inside its return statement, although info already holds the result. The two methods must agree, since one reports the unit and the other decides which derived field receives the raw reading.

I split this into three small private static helpers in the Core region. GetUnitCodeName turns a channel number into a setting name and is the only user of the offset constant. GetFieldChannel takes the channel number from a field name. FindMeasureUnit takes the setting text and finds the unit. With those in place, the constructor and the settings check can both count channels 1 to 3, which is how the title already numbers them.

I considered one helper that takes the field name and the whole settings object and returns the unit. It would be shorter at the two call sites, but the constructor and the check need only the setting name, so the naming rule would still have to live apart from it. It would also tie the helper to the settings type that the row arguments expose. Passing the setting text keeps the helper to a plain string, which is what both methods already hand to Int32.TryParse.

FindMeasureUnit also takes the list of units as an argument instead of fetching it. OnMakePresentRowBegin obtains that list once before its loop over the fields, and fetching it inside the helper would repeat the call for every field of every row. GetTableFieldSettings handles one field per call, so it can pass the list straight in.

Take the field "Qэл_акт_канал2". At present the expression yields "2", the method adds 3 and reads UnitCode5. Afterwards GetFieldChannel returns 2, GetUnitCodeName returns "UnitCode5", and the same text reaches the same parse. If that setting holds the code for cubic metres, the unit found belongs to the volume group, which is not the active electric energy group, so the field gets null both ways. "V_канал2" with the same setting gets the unit in both cases.

For a presented row, take "V_канал3" with UnitCode6 set to cubic metres. The present lines keep the suffix "3" as text and copy the value of the raw field that starts with "Канал" and ends with "3". The new lines hold the number 3 and convert it back to "3" for the same comparison, so Канал3 is still the source. The conversion could differ only for a number with leading zeros, and the channel fields use the single digits 1 to 3.

The awkward inputs have to behave as before too. A missing or non-numeric setting leaves the parsed code at 0, and the search still runs with 0, so I keep that and do not return early. A field name without digits makes int.Parse throw on an empty string today, and GetFieldChannel does the same. I leave that alone, because hiding a misnamed field would be a change of behaviour and this work is meant to have none. The comments that describe the offset by hand have to go or be reworded, since the constructor one would otherwise describe arithmetic that is no longer there.

A test should pin the visible contract and leave the helpers alone. The constructor should register UnitCode4, UnitCode5 and UnitCode6 with titles for channels 1, 2 and 3 in that order. Leaving any one of the three unset should add NoSettings to the check result. For each channel, the field whose group matches the configured unit should get both the unit and the raw value, with different units on the three channels so that a shifted mapping shows up at once.

@@ -51,13 +51,11 @@
             List<MeasureUnitInfo> meansureUnitsIntegral = MeasureUnitHelper.GetIntegralMeasureUnits();
             List<MeasureUnitTypeEnum> measureUnitsDublicate = MeasureUnitHelper.GetMeasureUnitsDublicate();
 
-            // UnitCode4..UnitCode6 belong to channels 1..3, so the title shows channelIndex - 3.
-            // GetTableFieldSettings and OnMakePresentRowBegin rebuild the name by adding 3 to the
-            // channel digit, so this offset must stay the same in all three places. These settings
-            // use parameter number 0, and no case in OnProcessEquipSettingResponses fills them.
-            for (int channelIndex = 4; channelIndex <= 6; channelIndex++)
-            {
-                esp = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.All, null, "UnitCode" + string.Format("{0}", channelIndex), string.Format("Размерность канала {0}", channelIndex - 3), EquipSettingParamValueTypeEnum.List));
+            // One unit setting per channel, named by GetUnitCodeName. These settings use parameter
+            // number 0, and no case in OnProcessEquipSettingResponses fills them.
+            for (int channel = 1; channel <= 3; channel++)
+            {
+                esp = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.All, null, GetUnitCodeName(channel), string.Format("Размерность канала {0}", channel), EquipSettingParamValueTypeEnum.List));
                 foreach (MeasureUnitInfo measureUnit in meansureUnitsIntegral)
                 {
                     // A unit that is on the duplicate list gets a group suffix, so its thermal and
@@ -132,6 +130,29 @@
         #endregion
 
         #region   Core
+        // Channels 1..3 keep their units in settings UnitCode4..UnitCode6.
+        private const int UnitCodeOffset = 3;
+
+        private static string GetUnitCodeName(int channel)
+        {
+            return string.Format("UnitCode{0}", channel + UnitCodeOffset);
+        }
+
+        // The first run of digits in the field name is the channel number.
+        private static int GetFieldChannel(string fieldName)
+        {
+            return int.Parse(Regex.Match(fieldName, @"\d+").Value);
+        }
+
+        // Finds the unit whose type code is held as text in a UnitCode setting. If the text does
+        // not parse, the code stays 0.
+        private static MeasureUnitInfo FindMeasureUnit(List<MeasureUnitInfo> measureUnits, string unitCode)
+        {
+            Int32 measureUnitSetting;
+            Int32.TryParse(unitCode, out measureUnitSetting);
+            return measureUnits.FirstOrDefault(item => (Int32)item.Type == measureUnitSetting);
+        }
+
         protected override int OnGetVersionGroup(string version)
         {
             // A null or whitespace version gives -1 before the switch is reached.
@@ -181,9 +202,9 @@
             EquipSettingsCheckResultEnum Result = EquipSettingsCheckResultEnum.Ok;
             if (OnGetVersionGroup(equipSettings.Version) == -1) Result |= EquipSettingsCheckResultEnum.NoVersion;
             if (equipSettings["ExtendedVersion"] == null) Result |= EquipSettingsCheckResultEnum.NoVersion;
-            for (int ch = 4; ch <= 6; ch++)
-            {
-                if (equipSettings["UnitCode" + ch.ToString()] == null) Result |= EquipSettingsCheckResultEnum.NoSettings;
+            for (int ch = 1; ch <= 3; ch++)
+            {
+                if (equipSettings[GetUnitCodeName(ch)] == null) Result |= EquipSettingsCheckResultEnum.NoSettings;
             }
             return Result;
         }
@@ -227,15 +248,9 @@
             // A field with no measure unit group returns null at once.
             if (tableField.Settings?.MeasureUnitGroup != null)
             {
-                Int32 measureUnitSetting;
-                // The first run of digits in the name is the channel number. For example,
-                // "Qэл_акт_канал2" gives "2", which reads setting UnitCode5. If TryParse fails,
-                // measureUnitSetting stays 0.
-                string Channel = Regex.Match(tableField.Name, @"\d+").Value;
-                Int32.TryParse(equipSettings[string.Format("UnitCode{0}", int.Parse(Channel) + 3)], out measureUnitSetting);
-
-                List<MeasureUnitInfo> meansureUnitIntegral = MeasureUnitHelper.GetIntegralMeasureUnits();
-                MeasureUnitInfo info = meansureUnitIntegral.FirstOrDefault(item => (Int32)item.Type == measureUnitSetting);
+                // For example, "Qэл_акт_канал2" is channel 2, which reads setting UnitCode5.
+                string unitCodeName = GetUnitCodeName(GetFieldChannel(tableField.Name));
+                MeasureUnitInfo info = FindMeasureUnit(MeasureUnitHelper.GetIntegralMeasureUnits(), equipSettings[unitCodeName]);
                 if (info != null)
                 {
                     // The unit is returned only when its group equals the field's group. With
@@ -243,7 +258,7 @@
                     // other fields get null.
                     if (tableField.Settings.MeasureUnitGroup.Type == info.Group.Type)
                     {
-                        return new TableFieldSettings(meansureUnitIntegral.FirstOrDefault(item => (Int32)item.Type == measureUnitSetting));
+                        return new TableFieldSettings(info);
                     }
                 }
             }
@@ -261,14 +276,8 @@
                 List<MeasureUnitInfo> meansureUnitIntegral = MeasureUnitHelper.GetIntegralMeasureUnits();
                 foreach (PresentField presentField in presentFields)
                 {
-                    int measureUnitSetting;
-                    string chPostfix = Regex.Match(presentField.Field.Name, @"\d+").Value;
-                    // The same +3 offset as in the constructor turns the channel digit back into
-                    // its UnitCode setting name.
-                    Int32.TryParse(args.EquipSettings[string.Format("UnitCode{0}", int.Parse(chPostfix) + 3)], out measureUnitSetting);
-
-                    MeasureUnitInfo info = meansureUnitIntegral.FirstOrDefault(
-                        item => (Int32)item.Type == measureUnitSetting);
+                    int channel = GetFieldChannel(presentField.Field.Name);
+                    MeasureUnitInfo info = FindMeasureUnit(meansureUnitIntegral, args.EquipSettings[GetUnitCodeName(channel)]);
                     if (info != null)
                     {
                         // Only the derived field in the configured unit's group receives the raw
@@ -276,8 +285,8 @@
                         if (presentField.Field.Settings.MeasureUnitGroup.Type == info.Group.Type)
                         {
                             // The raw field is found by the "Канал" prefix and the same digit
-                            // suffix. For example, chPostfix "3" finds Канал3.
-                            PresentField PFDouble = args.Fields.Values.Where(c => c.Field.Name.StartsWith("Канал")).FirstOrDefault(c => c.Field.Name.EndsWith(chPostfix));
+                            // suffix. For example, channel 3 finds Канал3.
+                            PresentField PFDouble = args.Fields.Values.Where(c => c.Field.Name.StartsWith("Канал")).FirstOrDefault(c => c.Field.Name.EndsWith(channel.ToString()));
                             if (PFDouble != null)
                             {
                                 // A null raw value leaves the derived field as it was. The cast
